The layer and object tests treat layer 1 as if it were the only one that matters. Every Get read and every setting command targets layer 1, and nothing checks that two layers holding the same object ID stay apart. An update, remove, selection, label, blink or visibility change aimed at one layer could silently land on the other, and the suite would not notice.

The object-kind test also checks types only as a sorted multiset, so swapped types between IDs would pass.

The tests should pin down per-layer isolation and per-ID types, and read unknown IDs across more Get commands.

The tests are built around one helper that creates a single user layer with ID 1, and the Add helper hard-codes `LayerId = 1` into every AddObject. The only test that puts objects on a second layer is the batch test. It creates layer 2 by hand with `ctx.AddLayer(ctx.CreateLayer(2, true))` and only compares ID lists per layer, plus the hidden status of object 5 on layer 2. Every value read (GetValueEllipse, GetColor, GetLayerInfo), every update and every label or blink call goes to layer 1 alone.

That leaves a real gap. Layers carry the same kind of object IDs, and the commands route purely by `LayerId`. If a command resolved the wrong layer, or if state such as selection, blinking or labels were kept per object ID rather than per layer, the current tests would still pass. With only one populated layer, there is nothing for a leaked change to land on.

I want the helpers to make multi-layer setups as cheap as the single-layer one. StartWithLayer becomes a thin call to a new StartWithLayers that takes the layer IDs and adds one user layer per ID in order. The batch test then starts from `StartWithLayers(1, 2)` instead of adding layer 2 by hand. That setup is equivalent: the same `CreateLayer(id, true)` and `AddLayer` calls in the same order. Add keeps its signature and meaning. It forwards to an AddTo that takes the layer ID, so existing calls still put everything on layer 1 in one dispatch.

Several new checks read an ellipse's centre and first semi-axis. Repeating three reflective `R` calls each time would bury the intent. So I add a small helper that runs GetValueEllipse for a layer and ID and returns a (latitude, longitude, a) tuple. It uses exactly the property names the file already reads: `p0Latitude`, `p0Longitude` and `a`.

The UpdateObject test can use that helper too. Its first read compares the same three values it compares today, so nothing is loosened. Its second read currently checks only `a` equal to 300. Through the helper it also checks the centre, (37.0, 131.0). That follows from `new EncEllipse(131, 37, 300, 150)`, because the file already establishes that centres come back latitude first. The comment above it changes to say the new centre and semi-axis show the update.

The first new test covers layer settings. Layer 1 gets hidden, brightness 0.5 and label brightness 0.25. Layer 2 gets shown, brightness 0.75 and label brightness 0.125, and holds two points. All six commands go in one run. I set every value on both layers explicitly rather than relying on defaults, because the meaning of the second `CreateLayer` argument is not something I want to lean on. Every float chosen is exact in binary, so tuple equality is safe.

GetLayerInfo must then give (1, false, 0.5, 0.25, 0) for layer 1 and (2, true, 0.75, 0.125, 2) for layer 2. If SetLayerBrightness for layer 2 wrongly hit layer 1, layer 1 would read 0.75 instead of 0.5. After `RemoveLayer` on layer 2, its info is null and layer 1 still reads brightness 0.5. That mirrors the existing removal check but from the other side.

The second new test puts an ellipse with ID 1 on both layers, with different centres, axes and paints. Layer 1 gets (129, 35, 100) with line colour #FF112233. Layer 2 gets (130, 36, 200) with #FF445566 and line width 3. I keep the colours to decimal digits apart from the FF alpha the existing colour check already uses, so no new assumption about hex letter case creeps in. Today there is no way for these tests to tell the two apart.

With the new lines, reading layer 1 ID 1 gives (35.0, 129.0, 100f) and layer 2 ID 1 gives (36.0, 130.0, 200f). An UpdateObject on layer 2 to (131, 37, 300) must leave layer 1 at (35.0, 129.0, 100f) while layer 2 reads (37.0, 131.0, 300f). Then I remove ID 1 from layer 1 with `RemoveObject.Execute`, the same direct call the unknown-ID test uses. Layer 1 ends empty and its ellipse read is null, while layer 2 still lists [1] and still reads the updated values. I deliberately do not check the colour after the update, since whether UpdateObject keeps or replaces the paint is a separate question.

The third new test covers per-object state, which is the most likely place for a cross-layer leak. Both layers hold points 1 and 2.

- Selection: selecting 1 on layer 1 gives a select count of 1 there and 0 on layer 2.
- Visibility: SetObjectProperties hiding object 1 on layer 2 makes GetShowObject report Hidden there and not Hidden on layer 1.
- Labels: a label at index 0 on layer 2's object 1 makes `SetShowLabel(1, -1, 0)` succeed on layer 2 but fail on layer 1. This relies on the pattern the label test already shows, where that call fails when no label sits at the index.
- Blinking: blinking layer 2's objects and then running RemoveAllBlink on layer 1 must leave layer 2's blinks in place. `UnsetObjectBlink(1)` therefore succeeds on layer 2 and fails on layer 1.
- Clearing: RemoveAllObjects on layer 2 must keep layer 1's IDs [1, 2] and its selected IDs [1].

I avoid asserting an empty GetSelectIds result, because an empty selection might come back as null rather than an empty array. The count is enough.

Separately, the object-kind test compares types as sorted lists. Its own comment admits that only the multiset has to match. Suppose ID 1 reported Line and ID 2 reported Point: the sorted lists would still be equal. The kinds are declared with IDs 1 to 36 in list order, so entry i has ID i + 1. I add a per-entry check that GetObjectType for that ID returns that entry's type. I keep the multiset assertion, so nothing is dropped.

I also check GetObjectCount with an ObjectType filter for every distinct type in the list, against the number of entries of that type. Today only Line (4) is checked. With the new loop, for example, Sector must count 3 (EncSector, EncBearingSector and EncArc? no, EncArc is Arc), which is EncSector and EncBearingSector, so 2, and Text must count 3. Both are derived from the list itself rather than typed by hand. I avoid reading `ID` through the IChartObject interface and use the list index instead, so the check relies only on what the file already does.

The unknown-ID test checks only GetValueEllipse and GetObjectType for a missing ID. I extend it to GetValueArc and GetValueDonut for ID 99, which should follow the same null convention. I also read object 1 through a layer that does not exist: layer 2, which the test already states is absent. That read should be null too, matching GetLayerInfo returning null for a removed layer.

Finally, the file's header comment lists what the tests exercise. It gains the isolation of layers that hold the same IDs, so it stays accurate.

@@ -2,7 +2,9 @@
  * Exercises chart layers and their objects through the command layer: making, finding and removing
  * layers, adding every object kind, reading values back with Get commands, single and multi-layer
  * batches, the ID rules of AddObject and UpdateObject, bearing and offset objects placed relative
- * to an owner, and labels and blinking. Changes go through Run, which dispatches the commands and
+ * to an owner, labels and blinking, and the isolation of layers that hold the same IDs: settings,
+ * values, updates, removes, selection, visibility, labels and blinks sent to one layer must leave
+ * the other as it was. Changes go through Run, which dispatches the commands and
  * then runs the queue, while Get commands are executed straight against the context with
  * ExecuteWithResult. Several Get results are only reachable by property name, so R reads them by
  * reflection and casts the value.
@@ -31,10 +33,16 @@
     /// <summary>
     /// A chart with one empty user layer, ID 1, the default layer for Add and Ids.
     /// </summary>
-    private static ChartContext StartWithLayer()
+    private static ChartContext StartWithLayer() => StartWithLayers(1);
+
+    /// <summary>
+    /// A chart with one empty user layer for each given ID, added in the given order.
+    /// </summary>
+    private static ChartContext StartWithLayers(params uint[] ids)
     {
         var ctx = TestChart.Start();
-        ctx.AddLayer(ctx.CreateLayer(1, true));
+        foreach (var id in ids)
+            ctx.AddLayer(ctx.CreateLayer(id, true));
         return ctx;
     }
 
@@ -48,14 +56,29 @@
     /// Wraps each object in its own AddObject on layer 1 and runs them all in a single dispatch, in
     /// the given order.
     /// </summary>
-    private static Task Add(ChartContext ctx, params IChartObject[] objects) =>
-        Run(ctx, objects.Select(o => (IChartCommand)new AddObject { LayerId = 1, ObjectData = o }).ToArray());
+    private static Task Add(ChartContext ctx, params IChartObject[] objects) => AddTo(ctx, 1, objects);
+
+    /// <summary>
+    /// Like Add, but on the given layer: each object in its own AddObject, all in a single
+    /// dispatch, in the given order.
+    /// </summary>
+    private static Task AddTo(ChartContext ctx, uint layer, params IChartObject[] objects) =>
+        Run(ctx, objects.Select(o => (IChartCommand)new AddObject { LayerId = layer, ObjectData = o }).ToArray());
 
     /// <summary>
     /// Reads a property by name through reflection and casts it; a missing property name throws
     /// NullReferenceException, so a renamed field fails the test loudly.
     /// </summary>
     private static T R<T>(object? result, string name) => (T)result!.GetType().GetProperty(name)!.GetValue(result)!;
+
+    /// <summary>
+    /// An ellipse read back through GetValueEllipse as latitude, longitude and first semi-axis.
+    /// </summary>
+    private static (double Lat, double Lng, float A) Ellipse(ChartContext ctx, uint layer, uint id)
+    {
+        var ellipse = new GetValueEllipse { LayerId = layer, Id = id }.ExecuteWithResult(ctx);
+        return (R<double>(ellipse, "p0Latitude"), R<double>(ellipse, "p0Longitude"), R<float>(ellipse, "a"));
+    }
 
     /// <summary>
     /// All object IDs of a layer, compared by the tests as an ordered array.
@@ -91,6 +114,30 @@
         ctx.RemoveLayer(layers[0]);
         Assert.Null(ctx.FindLayer(1));
         Assert.Null(new GetLayerInfo { LayerId = 1 }.ExecuteWithResult(ctx));
+    }
+
+    [Fact]
+    public async Task Layer_settings_stay_on_the_layer_they_were_sent_to()
+    {
+        using var ctx = StartWithLayers(1, 2);
+        await AddTo(ctx, 2, new EncPoint(129, 35) { ID = 1 }, new EncPoint(130, 36) { ID = 2 });
+
+        // Both layers get explicit and different values in one run, so a setting that reached the
+        // wrong layer shows up as a wrong reading on one of the two.
+        await Run(ctx, new SetLayerShow { LayerId = 1, IsShow = false }, new SetLayerBrightness { LayerId = 1, Brightness = 0.5f },
+            new SetLabelBrightness { LayerId = 1, Brightness = 0.25f },
+            new SetLayerShow { LayerId = 2, IsShow = true }, new SetLayerBrightness { LayerId = 2, Brightness = 0.75f },
+            new SetLabelBrightness { LayerId = 2, Brightness = 0.125f });
+        var first = new GetLayerInfo { LayerId = 1 }.ExecuteWithResult(ctx)!;
+        var second = new GetLayerInfo { LayerId = 2 }.ExecuteWithResult(ctx)!;
+        Assert.Equal((1u, false, 0.5f, 0.25f, 0u), (first.Id, first.IsShow, first.Brightness, first.LabelBrightness, first.ObjectCount));
+        Assert.Equal((2u, true, 0.75f, 0.125f, 2u), (second.Id, second.IsShow, second.Brightness, second.LabelBrightness, second.ObjectCount));
+
+        // Removing layer 2 leaves layer 1 and its settings in place.
+        ctx.RemoveLayer(ctx.FindLayer(2)!);
+        Assert.Null(new GetLayerInfo { LayerId = 2 }.ExecuteWithResult(ctx));
+        var remaining = new GetLayerInfo { LayerId = 1 }.ExecuteWithResult(ctx)!;
+        Assert.Equal((false, 0.5f, 0.25f), (remaining.IsShow, remaining.Brightness, remaining.LabelBrightness));
     }
 
     [Fact]
@@ -153,6 +200,14 @@
         // ObjectType filters the count: four objects report Line, namely EncLine, EncPairingLine,
         // EncBearingLine and EncOffsetLine.
         Assert.Equal(4u, new GetObjectCount { LayerId = 1, ObjectType = (short)ObjType.Line }.ExecuteWithResult(ctx));
+
+        // The kinds carry IDs 1 to 36 in list order, so entry i has ID i + 1, and each ID must
+        // report the type of the object added under it, not just some type from the list.
+        Assert.All(Enumerable.Range(0, kinds.Length), i =>
+            Assert.Equal(kinds[i].Type, R<ObjType>(new GetObjectType { LayerId = 1, Id = (uint)(i + 1) }.ExecuteWithResult(ctx), "objectType")));
+        // The type filter of GetObjectCount agrees with the list for every type, not only Line.
+        foreach (var group in kinds.GroupBy(k => k.Type))
+            Assert.Equal((uint)group.Count(), new GetObjectCount { LayerId = 1, ObjectType = (short)group.Key }.ExecuteWithResult(ctx));
     }
 
     [Fact]
@@ -196,8 +251,7 @@
     [Fact]
     public async Task Batches_remove_all_object_properties_and_selection_queries_follow_the_layers()
     {
-        using var ctx = StartWithLayer();
-        ctx.AddLayer(ctx.CreateLayer(2, true));
+        using var ctx = StartWithLayers(1, 2);
         // Points at one place that differ only by ID, so only the IDs tell them apart.
         static IChartObject P(uint id) => new EncPoint(129, 35) { ID = id };
 
@@ -242,13 +296,13 @@
         // new centre and axis.
         await Run(ctx, new UpdateObject { LayerId = 1, ObjectId = 7, UpdatedData = new EncEllipse(130, 36, 200, 100) { ID = 7 } });
         Assert.Equal([7u], Ids(ctx));
-        var ellipse = new GetValueEllipse { LayerId = 1, Id = 7 }.ExecuteWithResult(ctx);
-        Assert.Equal((36.0, 130.0, 200f), (R<double>(ellipse, "p0Latitude"), R<double>(ellipse, "p0Longitude"), R<float>(ellipse, "a")));
-
-        // Data without an ID still updates ObjectId 7, as the new semi-axis of 300 shows.
+        Assert.Equal((36.0, 130.0, 200f), Ellipse(ctx, 1, 7));
+
+        // Data without an ID still updates ObjectId 7, as the new centre and semi-axis of 300
+        // show.
         await Run(ctx, new UpdateObject { LayerId = 1, ObjectId = 7, UpdatedData = new EncEllipse(131, 37, 300, 150) { ID = uint.MaxValue } });
         Assert.Equal([7u], Ids(ctx));
-        Assert.Equal(300f, R<float>(new GetValueEllipse { LayerId = 1, Id = 7 }.ExecuteWithResult(ctx), "a"));
+        Assert.Equal((37.0, 131.0, 300f), Ellipse(ctx, 1, 7));
     }
 
     [Fact]
@@ -306,6 +360,11 @@
         // An unknown ID reads back as null for values and as ObjType.None for the type.
         Assert.Null(new GetValueEllipse { LayerId = 1, Id = 99 }.ExecuteWithResult(ctx));
         Assert.Equal(ObjType.None, R<ObjType>(new GetObjectType { LayerId = 1, Id = 99 }.ExecuteWithResult(ctx), "objectType"));
+        // The other value reads follow the same rule for an unknown ID.
+        Assert.Null(new GetValueArc { LayerId = 1, Id = 99 }.ExecuteWithResult(ctx));
+        Assert.Null(new GetValueDonut { LayerId = 1, Id = 99 }.ExecuteWithResult(ctx));
+        // A known ID read through a layer that does not exist reads back as null too.
+        Assert.Null(new GetValueEllipse { LayerId = 2, Id = 1 }.ExecuteWithResult(ctx));
     }
 
     [Fact]
@@ -335,4 +394,68 @@
         Assert.False(layer.UnsetObjectBlink(3));
         Assert.Equal(3u, new GetObjectCount { LayerId = 1 }.ExecuteWithResult(ctx));
     }
+
+    [Fact]
+    public async Task The_same_id_on_two_layers_is_read_updated_and_removed_per_layer()
+    {
+        using var ctx = StartWithLayers(1, 2);
+        // Both layers hold an ellipse with ID 1, with different centres, axes and paints.
+        await AddTo(ctx, 1, new EncEllipse(129, 35, 100, 50) { ID = 1, Paint = new EncPaint { LineColor = "#FF112233", LineWidth = 2, IsFill = true, FillColor = "#80445566" } });
+        await AddTo(ctx, 2, new EncEllipse(130, 36, 200, 100) { ID = 1, Paint = new EncPaint { LineColor = "#FF445566", LineWidth = 3, IsFill = true, FillColor = "#80778899" } });
+
+        Assert.Equal((35.0, 129.0, 100f), Ellipse(ctx, 1, 1));
+        Assert.Equal((36.0, 130.0, 200f), Ellipse(ctx, 2, 1));
+        var firstColor = new GetColor { LayerId = 1, Id = 1 }.ExecuteWithResult(ctx);
+        var secondColor = new GetColor { LayerId = 2, Id = 1 }.ExecuteWithResult(ctx);
+        Assert.Equal(("#FF112233", 2f, "#80445566"), (R<string>(firstColor, "lineColor"), R<float>(firstColor, "lineWidth"), R<string>(firstColor, "fillColor")));
+        Assert.Equal(("#FF445566", 3f, "#80778899"), (R<string>(secondColor, "lineColor"), R<float>(secondColor, "lineWidth"), R<string>(secondColor, "fillColor")));
+
+        // Updating ID 1 on layer 2 leaves the ellipse with the same ID on layer 1 as it was.
+        await Run(ctx, new UpdateObject { LayerId = 2, ObjectId = 1, UpdatedData = new EncEllipse(131, 37, 300, 150) { ID = 1 } });
+        Assert.Equal((35.0, 129.0, 100f), Ellipse(ctx, 1, 1));
+        Assert.Equal((37.0, 131.0, 300f), Ellipse(ctx, 2, 1));
+
+        // Removing ID 1 from layer 1 empties that layer only; layer 2 keeps its updated ellipse.
+        new RemoveObject { LayerId = 1, ObjectId = 1 }.Execute(ctx);
+        Assert.Empty(Ids(ctx));
+        Assert.Null(new GetValueEllipse { LayerId = 1, Id = 1 }.ExecuteWithResult(ctx));
+        Assert.Equal([1u], Ids(ctx, 2));
+        Assert.Equal((37.0, 131.0, 300f), Ellipse(ctx, 2, 1));
+    }
+
+    [Fact]
+    public async Task Selection_visibility_labels_and_blinking_do_not_cross_layers()
+    {
+        using var ctx = StartWithLayers(1, 2);
+        await AddTo(ctx, 1, new EncPoint(129, 35) { ID = 1 }, new EncPoint(130, 36) { ID = 2 });
+        await AddTo(ctx, 2, new EncPoint(129, 35) { ID = 1 }, new EncPoint(130, 36) { ID = 2 });
+        var first = ctx.FindLayer(1)!;
+        var second = ctx.FindLayer(2)!;
+
+        // Selecting object 1 on layer 1 selects nothing on layer 2.
+        Assert.True(first.SelectObjectById(1));
+        Assert.Equal(1u, new GetSelectCount { LayerId = 1 }.ExecuteWithResult(ctx));
+        Assert.Equal(0u, new GetSelectCount { LayerId = 2 }.ExecuteWithResult(ctx));
+
+        // Hiding object 1 on layer 2, labelling it there at index 0 and making layer 2's objects
+        // blink all stay on layer 2; RemoveAllBlink on layer 1 then has nothing of layer 2's to
+        // clear.
+        await Run(ctx, new SetObjectProperties { LayerId = 2, ObjectId = 1, IsShow = false, Alpha = 0.5, Brightness = 0.5 },
+            new AddLabel { LayerId = 2, OwnerId = 1, Label = "L2", Index = 0, Order = 0 },
+            new SetObjectBlink { LayerId = 2, ObjectId = 1 }, new SetObjectBlink { LayerId = 2, ObjectId = 2 },
+            new RemoveAllBlink { LayerId = 1 });
+        Assert.Equal(ObjectStatus.Hidden, second.GetShowObject(1));
+        Assert.NotEqual(ObjectStatus.Hidden, first.GetShowObject(1));
+        Assert.False(first.SetShowLabel(1, -1, 0));
+        Assert.True(second.SetShowLabel(1, -1, 0));
+        Assert.False(first.UnsetObjectBlink(1));
+        Assert.True(second.UnsetObjectBlink(1));
+        Assert.True(second.UnsetObjectBlink(2));
+
+        // Clearing layer 2 keeps layer 1's objects and its selection.
+        await Run(ctx, new RemoveAllObjects { LayerId = 2 });
+        Assert.Empty(Ids(ctx, 2));
+        Assert.Equal([1u, 2], Ids(ctx));
+        Assert.Equal([1u], new GetSelectIds { LayerId = 1 }.ExecuteWithResult(ctx));
+    }
 }
